When a database backup or restore throws partway through, the caller gets AnalysisErr, which says the settings array could not be read. Report such failures as a failed command instead, so operators look at the server or backup rather than at valid input.

BackUpData and ReStoreDataBase both call the Manage layer from inside the same try block that reads the SQLStr slots. The catch below that block cannot tell a bad array from an operation that started and then threw, so both end as AnalysisErr. The existing comments even state this. It is misleading for these two operations, because a backup or restore can probably fail for many reasons unrelated to the input, such as a full disk, a locked database or a command timeout.

I give each Manage call its own try inside the outer one, and its catch returns ReturnState false with ErrorCode.命令失败. That value already exists, so callers need no new code to be defined. Simply moving the call below the outer catch would let the exception escape to callers who today always receive a ReturnModel, so a second catch is needed either way. Nesting it also keeps Path in scope where it is declared, and the outer catch stays responsible for slots that cannot be read.

Take a seven-slot array for BackUpData whose last slot is "0", and suppose Manage.BackUpData throws. Today the result is ReturnState false with AnalysisErr; afterwards it is ReturnState false with 命令失败. If the array has only six slots, reading SQLStr[6] throws before Manage is called, and the result is AnalysisErr both before and after. ReStoreDataBase behaves the same way, with its path in slot 6.

When the Manage call returns normally, its ReturnModel is still passed through untouched, including one that reports a failure. The visible difference is therefore only the BackInfo value after an exception, and any caller that matches on AnalysisErr to detect a failed backup or restore has to be checked. The two comments that describe the old result must change too. Tests should pin down the short array and the throwing operation separately for both methods; the second case probably needs a server or database state that makes Manage throw.

@@ -346,9 +346,18 @@
                 sqlsetting.DBName = SQLStr[5];
                 BackTime = SQLStr[6].GetInt32(0);
                 
-                // The Manage result is returned as it is; because the call sits inside the try, an
-                // exception during the backup is also reported as AnalysisErr.
-                return Manage.BackUpData(sqlsetting, BackTime);
+                // The Manage result is returned as it is; an exception during the backup is
+                // reported as 命令失败, so AnalysisErr only means that the slots were unreadable.
+                try
+                {
+                    return Manage.BackUpData(sqlsetting, BackTime);
+                }
+                catch
+                {
+                    returnmodel.ReturnState = false;
+                    returnmodel.BackInfo = ErrorCode.命令失败;
+                    return returnmodel;
+                }
             }
             catch
             {
@@ -469,8 +478,8 @@
             try
             {
                 // Slots 0 to 5 match BackUpData, and slot 6 holds the path passed to
-                // Manage.ReStoreDataBase; an exception from the restore call is also reported as
-                // AnalysisErr.
+                // Manage.ReStoreDataBase; an exception from the restore call is reported as
+                // 命令失败, not as AnalysisErr.
                 var Path = "";
                 sqlsetting.ManageUser = SQLStr[0];
                 sqlsetting.Port = SQLStr[1].GetInt32(1433);
@@ -479,7 +488,16 @@
                 sqlsetting.SQLUser = SQLStr[4];
                 sqlsetting.DBName = SQLStr[5];
                 Path = SQLStr[6];
-                return Manage.ReStoreDataBase(sqlsetting, Path);
+                try
+                {
+                    return Manage.ReStoreDataBase(sqlsetting, Path);
+                }
+                catch
+                {
+                    returnmodel.ReturnState = false;
+                    returnmodel.BackInfo = ErrorCode.命令失败;
+                    return returnmodel;
+                }
             }
             catch
             {
